The power source node reports a source's limits and its current usage, but not how much capacity is left. Anyone who wants to warn before a breaker trips, or decide whether another load fits, has to wire up the subtraction by hand for amps and again for watts. The node should offer the remaining capacity itself, as one additional output in amps and one in watts. Both should follow changes in consumption as well as changes to the source's limits, go negative when the source is overloaded, and be empty when no source is matched. Existing outputs keep their names and values.

The node publishes what a source can deliver and what is currently drawn from it, as separate ports. The figure people act on is the difference between the two, and nothing here computes it. The header comment lists exactly what goes out: ID, name, number, voltage, limits and current usage, on eight ports. Remaining capacity is not among them, although both operands are already read from the same power source object.

Leaving the subtraction to the graph is possible, but awkward in a way that comes from how the node refreshes itself. A consumption message rewrites only the usage ports, while a change message for the same source rewrites the name, number, voltage and limit ports. A remaining figure depends on one operand from each group, so it has to react to both kinds of message. Inside the node that is easy to guarantee, because both handlers sit next to each other and already decide when processing is requested.

I want two ports, one for amps and one for watts, since the node already treats those as a pair everywhere. I considered a single load percentage instead. It would need a decision on whether amps or watts is the reference, a decision on whether full means 1 or 100, and a rule for a source whose limit is still zero. A plain difference has none of those questions, stays in the same units as the neighbouring ports, and a percentage can still be derived from it.

Overload is the case where the number matters most, so I do not clamp at zero. Take a source with a limit of 16 amps. With 4 amps in use, the present ports give 16 and 4 and leave the reader to work out the rest; the new amps port gives 12. If usage climbs to 20 amps, the new port gives -4, which says both that the source is overloaded and by how much. Clamping would make that state look the same as a source that is exactly full.

The limits and usage are numeric properties whose exact types I would rather not lean on. If they were unsigned, a direct subtraction would wrap around on overload, and if one were decimal and the other double it would not compile. Passing each through Convert.ToDouble avoids both problems and yields an ordinary signed value. The cost is that the new ports always carry a double, and if the properties turn out to be single precision, a fractional result may show a small conversion tail. That is acceptable for a capacity reading.

When no source is matched, the result has to be null and not zero, because zero would claim a full source. I compute into a nullable double, which boxes to a plain null when there is no source, so the port is cleared. The property setter calls the full run of output setters whenever the held source changes, so putting the two new calls at the end of that run covers both switching to another source and losing the match.

The consumption handler needs the two new setters in its condition. It uses the non-short-circuit operator on purpose so that every setter runs, and I keep that. The comment there speaks of both setters and of the watts output going stale, which is no longer accurate with four of them, so it has to be reworded. The guard on the message's UniqueID stays as it is: messages about other sources still do nothing.

The change handler is the one that is easy to forget. If the same source has its limit lowered from 16 to 10 amps while 4 amps are in use, the present condition refreshes the limit port and requests processing. Without the new setters in that same chain, the remaining port would stay at 12 until the next consumption message, when the right answer is 6. With them included it becomes 6 together with the limit. The comment in the other branch counts eight outputs and has to say ten.

Ports are looked up by name and created only when missing, so following the same pattern means a graph saved earlier probably gains the two ports when it loads, while its existing connections keep pointing at the old names. The new names must therefore be distinct from everything already used. Short labels in the style of Imom and Pmom keep the node compact, so I use Ifree and Pfree.

A test should pin down the normal case of 16 and 4 giving 12, the overload case giving -4, and null on both ports when the input matches nothing. It should also change only the limit, then only the usage, and check each time that the remaining values follow and processing is requested. A repeated consumption message with unchanged figures should leave both new setters returning false.

@@ -1,10 +1,11 @@
 /*
  * Resolves a text input to a power source held by the electricity manager and publishes that
- * source's ID, name, number, voltage, limits and current usage on eight output ports. The input is
- * matched by number first, then by ID, then by name ignoring case. The match is stored in a
- * private property whose setter rewrites every output. Manager events keep the outputs current:
- * consumption events refresh only the two usage ports, and change events re-resolve the input and
- * refresh the rest. Outputs are written only once AddDefaultPorts has created the ports, because
+ * source's ID, name, number, voltage, limits, current usage and remaining capacity on ten output
+ * ports. The input is matched by number first, then by ID, then by name ignoring case. The match
+ * is stored in a private property whose setter rewrites every output. Manager events keep the
+ * outputs current: consumption events refresh only the usage and remaining ports, and change
+ * events re-resolve the input and refresh the rest, along with the remaining ports, which depend
+ * on the limits too. Outputs are written only once AddDefaultPorts has created the ports, because
  * each setter skips a port that is still null.
  */
 using System;
@@ -46,6 +47,10 @@
 
         private IGraphNodeOutputPort outputSumUsageWatts;
 
+        private IGraphNodeOutputPort outputRemainingAmps;
+
+        private IGraphNodeOutputPort outputRemainingWatts;
+
         private IGraphNodeInputPort inputPowerSource;
 
         public PowerSourceNode(GraphNodeID id) : base(id, POWERSOURCE_TYPE, KnownCategories.ELECTRICITY)
@@ -148,6 +153,12 @@
             outputSumUsageWatts = Outputs.SingleOrDefault(c => c.Name == "SumUsageWatts") ?? AddOutputPort(null, "SumUsageWatts");
             outputSumUsageWatts.ShortName = DummyT._("Pmom");
 
+            outputRemainingAmps = Outputs.SingleOrDefault(c => c.Name == "RemainingAmps") ?? AddOutputPort(null, "RemainingAmps");
+            outputRemainingAmps.ShortName = DummyT._("Ifree");
+
+            outputRemainingWatts = Outputs.SingleOrDefault(c => c.Name == "RemainingWatts") ?? AddOutputPort(null, "RemainingWatts");
+            outputRemainingWatts.ShortName = DummyT._("Pfree");
+
         }
 
         private void setPowerSourceInternal()
@@ -235,6 +246,8 @@
                     setOutputPossibleWatts();
                     setOutputSumUsageAmps();
                     setOutputSumUsageWatts();
+                    setOutputRemainingAmps();
+                    setOutputRemainingWatts();
                 }
             }
         }
@@ -346,15 +359,50 @@
             return true;
         }
 
+        private Boolean setOutputRemainingAmps()
+        {
+            if (outputRemainingAmps == null)
+                return false;
+
+            // Limit minus usage. Negative when the source is overloaded, null without a source.
+            Double? remaining = null;
+            if (powerSource != null)
+                remaining = Convert.ToDouble(powerSource.PossibleAmps) - Convert.ToDouble(powerSource.SumUsageAmps);
+
+            if (Object.Equals(outputRemainingAmps.Value, remaining))
+                return false;
+
+            outputRemainingAmps.Value = remaining;
+
+            return true;
+        }
+
+        private Boolean setOutputRemainingWatts()
+        {
+            if (outputRemainingWatts == null)
+                return false;
+
+            Double? remaining = null;
+            if (powerSource != null)
+                remaining = Convert.ToDouble(powerSource.PossibleWatts) - Convert.ToDouble(powerSource.SumUsageWatts);
+
+            if (Object.Equals(outputRemainingWatts.Value, remaining))
+                return false;
+
+            outputRemainingWatts.Value = remaining;
+
+            return true;
+        }
+
         #region External event
 
         private void Manager_PowerSourceConsumptionChanged(IMessage message)
         {
             // Reacts only to messages whose UniqueID matches the ID of the current source. The
-            // non-short-circuit | makes both setters run. With ||, the watts output would stay
-            // stale whenever the amps output had changed.
+            // non-short-circuit | makes all four setters run. With ||, the later outputs would
+            // stay stale whenever an earlier one had changed.
             if (message.UniqueID == PowerSource?.ID)
-                if (setOutputSumUsageAmps() | setOutputSumUsageWatts())
+                if (setOutputSumUsageAmps() | setOutputSumUsageWatts() | setOutputRemainingAmps() | setOutputRemainingWatts())
                     OnProcessRequested();
         }
 
@@ -366,11 +414,12 @@
 
             if (PowerSource != newVal)
             {
-                // The setter rewrites all eight outputs. One process request then covers them all.
+                // The setter rewrites all ten outputs. One process request then covers them all.
                 PowerSource = newVal;
                 OnProcessRequested();
             }
-            else if (setOutputName() | setOutputNumber() | setOutputVoltage() | setOutputPossibleAmps() | setOutputPossibleWatts())
+            else if (setOutputName() | setOutputNumber() | setOutputVoltage() | setOutputPossibleAmps() | setOutputPossibleWatts()
+                | setOutputRemainingAmps() | setOutputRemainingWatts())
                 OnProcessRequested();
         }
 
